When a board's file is missing, blank or not valid board data, reading it ends silently and the board keeps whatever it held before. The tree and the board view cannot tell an empty board from one whose file failed to read, or notice that a refresh left old content on screen.

Let a board say how its latest read ended and when it last read its file successfully, in a form bindings can follow. Having no file, or a blank one, should be distinguishable but not count as a fault. Existing calls, kept content and exceptions must stay as they are.

FetchData is a void method with three silent exits: the file does not exist, the text is blank, or the deserialised JSON is not a dictionary. In each case it simply returns, and its own comment describes this as returning with nothing changed. That is reasonable for the content, since a failed refresh should not wipe a board that is already on screen. The trouble is that the caller learns nothing from it.

The first exit also merges two different situations. File.Exists gives false for a null path and for a path whose file has gone. The first is a board that was never tied to a file, which the constructor explicitly allows through its nullable path. The second is a board that should have a file and has lost it. Anyone who wants to show a warning needs to separate the two.

IsLoaded looks as if it might answer the question, but it does not. It is a plain public field, and the controller sets it to true on the selected board itself; FetchData never touches it. Giving it a new meaning would change what the controller gets today, so I leave it alone and record the outcome of a read separately.

The outcome has five values, so I want an enum rather than a boolean: no file, missing, blank, unreadable and fetched. The class already raises PropertyChanged for IsExpanded and IsSelected, so the outcome belongs in a property of the same shape with a private setter. A tree item or a header can then bind to it. Most bindings only need to know whether to show a warning, so I add a computed boolean, HasFetchProblem, and raise its notification together with the outcome.

Returning the outcome from FetchData is the obvious alternative. It would serve the controller, which calls the method directly, but not the constructor path: according to the header comment the constructor does its own fetch, and a returned value would be lost there. State on the board covers both routes, and FetchData can stay void.

Which outcomes count as a problem needs a decision. Missing and unreadable clearly do. No path does not, because that is simply a board without a file. Blank is less clear: it could be a truncated file, but it may equally be a board file that has just been created and not yet saved, and the present code already passes over it quietly. I keep it as its own value and leave it out of the problem flag, so a caller who wants to be stricter still can be.

Exceptions are the other subtle part. ReadAllText can throw when another process holds the file, and the existing comment says a non-string id is cast directly, so that throws too. If the outcome were only assigned on normal exits, a refresh that throws would leave the earlier success standing, which is exactly the wrong answer. I move the reading into a private method that returns the outcome, start from Unreadable in FetchData, and assign the property in a finally block. There is no catch, so the exception goes on to the caller as before.

Assigning once, at the end, also matters for listeners. Setting the property to Unreadable first and then to the real value would make a bound warning flicker on every healthy refresh. With the finally block, the outcome is announced a single time, after the flags, the document and the objects are in place.

Knowing that a refresh failed raises the next question, namely how old the content on screen is. A nullable time of the last successful read answers it: null means the board has never been filled from its file, and a value alongside a problem means that older content is probably still showing. I set it only after the loop over the document items has finished, so a bad item that throws midway does not count as a good read. It uses DateTime.Now, a local time, which suits something meant for display.

Take a board whose path is set but whose file has been deleted since it was read. Today FetchData returns at the first check, and the object looks the same as it did after a good read. With the change, FetchResult becomes Missing, HasFetchProblem becomes true, and FetchedDate still holds the earlier time. Now take a file containing only `[]`. It is not blank, and unless the deserialiser gives a dictionary for it, today the method returns quietly; afterwards the outcome is Unreadable and the content is left alone just as before. A null path gives None and no problem.

I do not add any message text. Wording belongs to the view, which probably has its own way of handling translated strings, and the enum gives it enough to choose from. I also leave the stored JSON alone, because how a read ended is a fact about this session and not about the board. The comment on FetchData has to change, since a failed read now does alter something, and the header comment should mention the two new pieces of state.

Tests should pin each outcome with a real temporary file: null path, deleted file, whitespace only, a non-object document and a valid board. The most valuable one reads a valid board, overwrites its file with a numeric id, fetches again, and checks that the exception still arrives, that the outcome is Unreadable and that FetchedDate has not moved. A last check should count PropertyChanged events for FetchResult and expect exactly one per fetch.

@@ -3,7 +3,8 @@
  * IsSelected raise PropertyChanged so bindings update. The constructor takes the name and creation
  * time from the file path, or uses a blank name and the current time when there is none, then
  * calls FetchData. FetchData reads the board's JSON file, overwrites the ID and flags, and
- * rebuilds Objects from the document items through MetricsBoardStore.
+ * rebuilds Objects from the document items through MetricsBoardStore. FetchResult tells how the
+ * latest read ended, and FetchedDate when the file was last read successfully.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,27 @@
 
 namespace MelsaVel.Source.Windows.Metrics.Models
 {
+    /// <summary>How the latest read of a board's file ended.</summary>
+    public enum MetricsBoardFetchResult
+    {
+        /// <summary>The board has no file path, so there was nothing to read.</summary>
+        None,
+        /// <summary>The board has a path, but no file exists there.</summary>
+        Missing,
+        /// <summary>The file exists but holds no text.</summary>
+        Blank,
+        /// <summary>The file is not a JSON object, or reading it threw.</summary>
+        Unreadable,
+        /// <summary>The board was filled from the file.</summary>
+        Fetched
+    }
+
     public class MetricsBoard : INotifyPropertyChanged
     {
         private bool isExpanded;
         private bool isSelected;
+        private MetricsBoardFetchResult fetchResult;
+        private DateTime? fetchedDate;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -47,6 +65,25 @@
             }
         }
 
+        /// <summary>Set once at the end of every FetchData call.</summary>
+        public MetricsBoardFetchResult FetchResult
+        {
+            get => fetchResult;
+            private set
+            {
+                fetchResult = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasFetchProblem));
+            }
+        }
+
+        /// <summary>
+        /// True when the file is missing or unreadable. A blank file may be a new board, so it
+        /// does not count.
+        /// </summary>
+        public bool HasFetchProblem =>
+            FetchResult is MetricsBoardFetchResult.Missing or MetricsBoardFetchResult.Unreadable;
+
         /// <summary>
         /// Starts as a new lowercase GUID and is replaced by the file's id when that id is present
         /// and non-blank.
@@ -65,6 +102,20 @@
         public readonly DateTime CreatedDate;
         
         public bool IsLoaded;
+
+        /// <summary>
+        /// Local time of the last successful read, or null when there was none. A failed read
+        /// leaves it as it was.
+        /// </summary>
+        public DateTime? FetchedDate
+        {
+            get => fetchedDate;
+            private set
+            {
+                fetchedDate = value;
+                OnPropertyChanged();
+            }
+        }
 
         public MetricsBoard(string? path)
         {
@@ -85,19 +136,38 @@
         }
         
         /// <summary>
-        /// Returns with nothing changed when the file is missing, FilePath is null, the text is
-        /// blank, or the JSON is not an object. Missing or non-boolean flags fall back to grid and
-        /// connections shown, refresh and lock off. Each item from PlacingUnpositioned must be a
-        /// dictionary, since the typed foreach casts it.
+        /// Reads the board's file and records the outcome in FetchResult. Exceptions still reach
+        /// the caller, with FetchResult set to Unreadable.
         /// </summary>
         public void FetchData()
         {
-            if (!File.Exists(FilePath)) return;
+            // Kept when the read throws, so an earlier success is not left standing.
+            var result = MetricsBoardFetchResult.Unreadable;
+            try
+            {
+                result = ReadBoardFile();
+            }
+            finally
+            {
+                FetchResult = result;
+            }
+        }
+
+        /// <summary>
+        /// Returns with nothing changed when FilePath is null or empty, the file is missing, the
+        /// text is blank, or the JSON is not an object. Missing or non-boolean flags fall back to
+        /// grid and connections shown, refresh and lock off. Each item from PlacingUnpositioned
+        /// must be a dictionary, since the typed foreach casts it.
+        /// </summary>
+        private MetricsBoardFetchResult ReadBoardFile()
+        {
+            if (string.IsNullOrEmpty(FilePath)) return MetricsBoardFetchResult.None;
+            if (!File.Exists(FilePath)) return MetricsBoardFetchResult.Missing;
             var json = File.ReadAllText(FilePath);
-            if (string.IsNullOrWhiteSpace(json)) return;
+            if (string.IsNullOrWhiteSpace(json)) return MetricsBoardFetchResult.Blank;
             if (JsonHelper.Deserialize(json) is not Dictionary<string, object> data)
             {
-                return;
+                return MetricsBoardFetchResult.Unreadable;
             }
             
             // When present, id must be a string, because it is cast directly.
@@ -115,6 +185,9 @@
             { 
                 Objects.Add(new MetricsObject(object1));
             }
+
+            FetchedDate = DateTime.Now;
+            return MetricsBoardFetchResult.Fetched;
         }
     }
 }
